When a contract row read from the database has an empty (NULL) value in any column, building the player contract from that row gives up at that column. The error is logged, but every later field, including the release clause, the bonuses and the loan flag, silently stays at zero. That yields half-filled contracts that look valid. Reading a contract should treat an empty column as 0 and still read all the other columns. A row without an id, a missing column or an out-of-range value should still be reported as it is today.

Both reader constructors of ContratJoueur fill the object column by column, with one Convert.ToInt32 (or Convert.ToInt64 for clause_liberatoire) per field, all inside a single try/catch. Convert.ToInt32 accepts a boxed number, and even a plain null, but throws InvalidCastException when handed DBNull.Value, which is what a data reader returns for a NULL column. The catch only logs through Transverse.Helper.Monitoring.Exception, so the constructor still returns an object. Every field assigned after the failing column keeps its default of 0, and pret does too, because it is written last.

That failure mode is worse than the exception itself. The object that comes back cannot be told apart from a real contract whose later values happen to be 0. The salary calculation probably multiplies _contrat.voiture and reads _contrat.statut, _contrat.augmentation_annuelle and the two liberation flags. A player detail screen tests clause_liberatoire == 0 to decide whether there is a release clause at all. So a NULL in, say, the voiture column quietly turns into "no car, no status, no clause, no bonuses". The service that loads and rewrites contracts (it builds a ContratJoueur from the reader, then calls Supprimer and re-inserts with the object's fields) would then probably write those zeros back.

Take a row where salaire is 50000, voiture is NULL, logement is 1, clause_liberatoire is 3000000000 and isPrete is true. Today id through salaire are set, voiture throws, and logement, statut, the emission date, prime, the victory bonuses, all four release-clause fields and pret are left at 0. With the change, voiture becomes 0, logement is 1, clause_liberatoire is 3000000000 and pret is 1. Only the column that was actually empty reads as zero.

The fix I want is to read every column through a small pair of private static helpers, LireEntier and LireEntierLong. Each takes the value from r[colonne], returns 0 if Convert.IsDBNull says it is DBNull, and otherwise hands it to Convert.ToInt32 or Convert.ToInt64 exactly as now. Zero is the natural stand-in, because it is already the default every field falls back to. The amount and flag fields (voiture, logement, promesse, the liberation flags) all treat 0 as "none". Convert.IsDBNull and the IDataReader indexer are already available through System and System.Data, so nothing new needs importing.

I considered one outer try/catch per line instead of a helper. That would also swallow absent-column errors and conversion overflows, and it would double the size of two constructors that are already near copies of each other. I also considered folding both reader constructors into one shared private method. That is a larger restructuring than the behaviour needs, and the two differ in where accepte comes from, so it would need a parameter anyway. Replacing each conversion in place keeps the column order and the shape of both constructors recognisable.

The id column is the one I deliberately leave on a plain Convert.ToInt32. A NULL id mapped to 0 would produce an object whose Supprimer runs "DELETE FROM DYN_contrat WHERE id=0". That deletes nothing (or the wrong row) and, by its own comment, gives the caller no signal. A contract row without an identity is a genuine data problem. Keeping that read strict means such a row is still logged and the object is left essentially empty, as it is today.

Absent columns stay fatal as well. The helpers read r[colonne] first, and the indexer throws for an unknown name before the DBNull test is reached. That is the right outcome, because a missing column means the query and the mapping disagree, which should stay loud. Values outside the int range still go through Convert.ToInt32 and still throw OverflowException. Only clause_liberatoire is read as long, as before.

In the second reader constructor the accepte field comes from the argument and never touches the row, so nothing changes there. Every other column is routed through the helpers in the same order as in the first constructor, so the two overloads keep producing identical objects for the same row apart from accepte.

pret is still assigned after all reads. Its comment ("stays 0 whenever an earlier conversion throws") remains accurate, because what can throw now is a NULL id, a missing column or an overflow. With the new reads, a NULL somewhere in the middle of the row no longer prevents pret from being set to 1 when isPrete is true.

The value-list constructor and the DYN_contrat constructor do not read from a reader and are left alone. The entity constructor has no try/catch and its fields are already typed. Supprimer is unrelated to how the row was read. Its own summary still holds, and so does the file header's remark that the value-list constructor leaves id at 0.

Several comments become false or incomplete and need mending. The first reader constructor's summary says that a DBNull value stops the sequence, which will no longer be true. It should say that NULL columns other than id read as 0, and that a NULL id, an absent column or an unconvertible value still stops it with later fields left at default. The doc on clause_liberatoire names Convert.ToInt64 and Convert.ToInt32 as the reading path. It should mention the helpers and the NULL-as-zero rule while keeping the point about int.MaxValue (2,147,483,647) and OverflowException. The file header should state the NULL rule too, since it describes how the object is built from a reader.

Callers compile unchanged. No constructor signature changes, and no public field is renamed or retyped. What they receive differs only for rows containing NULLs, which is exactly the behaviour the task asks to change. Rows with all columns filled produce exactly the same values as before, since for a non-DBNull value the helpers simply call the same Convert methods.

A test should build a DataTable with the DYN_contrat columns and read it through a DataTableReader. One row should have voiture NULL and non-zero values after it, to check that voiture is 0 while logement, clause_liberatoire (use a value above int.MaxValue) and pret are populated. A row with a NULL id should leave voiture and pret at 0, to confirm that id is still strict. A reader missing the liberation_relegation column should leave that field at 0 without throwing out of the constructor, because it is still caught and logged.

The same checks should run against the four-argument overload, asserting that accepte equals the argument whenever id is not NULL, even when the row's accepte column is NULL. A fully populated row should come out identical under both the old and new reading paths.

@@ -5,6 +5,8 @@
  * explicit list of values, or from a DYN_contrat entity. Only the two reader constructors set
  * pret, and the value-list constructor leaves id at 0. Supprimer deletes the table row whose id
  * matches, so it only has an effect on an object whose id came from the database.
+ * When reading from a data reader, a NULL column is taken as 0 and the remaining columns are
+ * still read; only the id column must hold a value.
  */
 using System;
 using System.Data;
@@ -24,9 +26,10 @@
         public int responsabilite;
         public int promesse;
         /// <summary>
-        /// clause_liberatoire is the only 64-bit field and is read with Convert.ToInt64, so it can
-        /// hold amounts above int.MaxValue (2,147,483,647); every other numeric column goes through
-        /// Convert.ToInt32, which throws OverflowException on such values.
+        /// clause_liberatoire is the only 64-bit field and is read through LireEntierLong
+        /// (Convert.ToInt64), so it can hold amounts above int.MaxValue (2,147,483,647); every other
+        /// numeric column goes through LireEntier (Convert.ToInt32), which throws OverflowException
+        /// on such values. In both cases a NULL column gives 0.
         /// </summary>
         public long clause_liberatoire;
         public int liberation_non_qualification_europe;
@@ -45,49 +48,51 @@
 
         /// <summary>
         /// Fills the contract from the current row of r, so the caller must already have advanced r
-        /// onto a row; id_joueur comes from the argument, not from the row. Columns are converted
-        /// one after another, so an absent column or a DBNull value (which Convert.ToInt32 rejects)
-        /// stops the sequence. The exception is logged, and every field after the failing one keeps
-        /// its default.
+        /// onto a row; id_joueur comes from the argument, not from the row. Columns are read one
+        /// after another; a DBNull value in any column but id is taken as 0 and reading goes on.
+        /// A NULL id, an absent column or a value that does not convert still stops the sequence:
+        /// the exception is logged, and every field after the failing one keeps its default.
         /// </summary>
         public ContratJoueur(IDataReader r, int id_joueur, bool isPrete)
         {
 
             try
             {
+                // id is read strictly: a NULL id still throws, since a contract without an id
+                // could not be targeted by Supprimer.
                 this.id = Convert.ToInt32(r["id"]);
                 this.id_joueur = id_joueur;
-                this.id_equipe = Convert.ToInt32(r["id_equipe"]);
-                this.duree = Convert.ToInt32(r["duree"]);
-                this.debut_jour = Convert.ToInt32(r["debut_jour"]);
-                this.debut_mois = Convert.ToInt32(r["debut_mois"]);
-                this.debut_annee = Convert.ToInt32(r["debut_annee"]);
-                this.fin_jour = Convert.ToInt32(r["fin_jour"]);
-                this.fin_mois = Convert.ToInt32(r["fin_mois"]);
-                this.fin_annee = Convert.ToInt32(r["fin_annee"]);
-                this.salaire = Convert.ToInt32(r["salaire"]);
-                this.voiture = Convert.ToInt32(r["voiture"]);
-                this.logement = Convert.ToInt32(r["logement"]);
-                this.statut = Convert.ToInt32(r["statut"]);
-                this.responsabilite = Convert.ToInt32(r["responsabilite"]);
-                this.promesse = Convert.ToInt32(r["promesse"]);
+                this.id_equipe = LireEntier(r, "id_equipe");
+                this.duree = LireEntier(r, "duree");
+                this.debut_jour = LireEntier(r, "debut_jour");
+                this.debut_mois = LireEntier(r, "debut_mois");
+                this.debut_annee = LireEntier(r, "debut_annee");
+                this.fin_jour = LireEntier(r, "fin_jour");
+                this.fin_mois = LireEntier(r, "fin_mois");
+                this.fin_annee = LireEntier(r, "fin_annee");
+                this.salaire = LireEntier(r, "salaire");
+                this.voiture = LireEntier(r, "voiture");
+                this.logement = LireEntier(r, "logement");
+                this.statut = LireEntier(r, "statut");
+                this.responsabilite = LireEntier(r, "responsabilite");
+                this.promesse = LireEntier(r, "promesse");
                 // In this overload accepte comes from the row; the overload below takes it as an
                 // argument.
-                this.accepte = Convert.ToInt32(r["accepte"]);
-
-                this.emission_jour = Convert.ToInt32(r["emission_jour"]);
-                this.emission_mois = Convert.ToInt32(r["emission_mois"]);
-                this.emission_annee = Convert.ToInt32(r["emission_annee"]);
-                this.prime = Convert.ToInt32(r["prime"]);
-                this.victoire_championnat = Convert.ToInt32(r["victoire_championnat"]);
-                this.victoire_coupe = Convert.ToInt32(r["victoire_coupe"]);
+                this.accepte = LireEntier(r, "accepte");
+
+                this.emission_jour = LireEntier(r, "emission_jour");
+                this.emission_mois = LireEntier(r, "emission_mois");
+                this.emission_annee = LireEntier(r, "emission_annee");
+                this.prime = LireEntier(r, "prime");
+                this.victoire_championnat = LireEntier(r, "victoire_championnat");
+                this.victoire_coupe = LireEntier(r, "victoire_coupe");
 
                 #region Clause liberatoires
 
-                this.liberation_non_qualification_europe = Convert.ToInt32(r["liberation_non_qualification_europe"]);
-                this.augmentation_annuelle = Convert.ToInt32(r["augmentation_annuelle"]);
-                this.clause_liberatoire = Convert.ToInt64(r["clause_liberatoire"]);
-                this.liberation_relegation = Convert.ToInt32(r["liberation_relegation"]);
+                this.liberation_non_qualification_europe = LireEntier(r, "liberation_non_qualification_europe");
+                this.augmentation_annuelle = LireEntier(r, "augmentation_annuelle");
+                this.clause_liberatoire = LireEntierLong(r, "clause_liberatoire");
+                this.liberation_relegation = LireEntier(r, "liberation_relegation");
 
                 // pret is written last, so it stays 0 whenever an earlier conversion throws, even
                 // if isPrete is true.
@@ -115,35 +120,35 @@
 
 
                 this.id_joueur = id_joueur;
-                this.id_equipe = Convert.ToInt32(r["id_equipe"]);
-                this.duree = Convert.ToInt32(r["duree"]);
-                this.debut_jour = Convert.ToInt32(r["debut_jour"]);
-                this.debut_mois = Convert.ToInt32(r["debut_mois"]);
-                this.debut_annee = Convert.ToInt32(r["debut_annee"]);
-                this.fin_jour = Convert.ToInt32(r["fin_jour"]);
-                this.fin_mois = Convert.ToInt32(r["fin_mois"]);
-                this.fin_annee = Convert.ToInt32(r["fin_annee"]);
-                this.salaire = Convert.ToInt32(r["salaire"]);
-                this.voiture = Convert.ToInt32(r["voiture"]);
-                this.logement = Convert.ToInt32(r["logement"]);
-                this.statut = Convert.ToInt32(r["statut"]);
-                this.responsabilite = Convert.ToInt32(r["responsabilite"]);
-                this.promesse = Convert.ToInt32(r["promesse"]);
+                this.id_equipe = LireEntier(r, "id_equipe");
+                this.duree = LireEntier(r, "duree");
+                this.debut_jour = LireEntier(r, "debut_jour");
+                this.debut_mois = LireEntier(r, "debut_mois");
+                this.debut_annee = LireEntier(r, "debut_annee");
+                this.fin_jour = LireEntier(r, "fin_jour");
+                this.fin_mois = LireEntier(r, "fin_mois");
+                this.fin_annee = LireEntier(r, "fin_annee");
+                this.salaire = LireEntier(r, "salaire");
+                this.voiture = LireEntier(r, "voiture");
+                this.logement = LireEntier(r, "logement");
+                this.statut = LireEntier(r, "statut");
+                this.responsabilite = LireEntier(r, "responsabilite");
+                this.promesse = LireEntier(r, "promesse");
                 this.accepte = accepte;
 
-                this.emission_jour = Convert.ToInt32(r["emission_jour"]);
-                this.emission_mois = Convert.ToInt32(r["emission_mois"]);
-                this.emission_annee = Convert.ToInt32(r["emission_annee"]);
-                this.prime = Convert.ToInt32(r["prime"]);
-                this.victoire_championnat = Convert.ToInt32(r["victoire_championnat"]);
-                this.victoire_coupe = Convert.ToInt32(r["victoire_coupe"]);
+                this.emission_jour = LireEntier(r, "emission_jour");
+                this.emission_mois = LireEntier(r, "emission_mois");
+                this.emission_annee = LireEntier(r, "emission_annee");
+                this.prime = LireEntier(r, "prime");
+                this.victoire_championnat = LireEntier(r, "victoire_championnat");
+                this.victoire_coupe = LireEntier(r, "victoire_coupe");
 
                 #region Clause liberatoires
 
-                this.liberation_non_qualification_europe = Convert.ToInt32(r["liberation_non_qualification_europe"]);
-                this.augmentation_annuelle = Convert.ToInt32(r["augmentation_annuelle"]);
-                this.clause_liberatoire = Convert.ToInt64(r["clause_liberatoire"]);
-                this.liberation_relegation = Convert.ToInt32(r["liberation_relegation"]);
+                this.liberation_non_qualification_europe = LireEntier(r, "liberation_non_qualification_europe");
+                this.augmentation_annuelle = LireEntier(r, "augmentation_annuelle");
+                this.clause_liberatoire = LireEntierLong(r, "clause_liberatoire");
+                this.liberation_relegation = LireEntier(r, "liberation_relegation");
 
                 pret = 0;
                 if (isPrete) pret = 1;
@@ -238,6 +243,34 @@
         }
 
         #endregion
+        #region Lecture des colonnes
+
+        /// <summary>
+        /// Reads an integer column from the current row of r. A NULL column (DBNull) gives 0
+        /// instead of throwing, so one empty column no longer stops the reading of the rest of the
+        /// row. An absent column still throws, as does a value outside the int range.
+        /// </summary>
+        private static int LireEntier(IDataReader r, string colonne)
+        {
+            object valeur = r[colonne];
+            if (Convert.IsDBNull(valeur))
+                return 0;
+            return Convert.ToInt32(valeur);
+        }
+
+        /// <summary>
+        /// Same as LireEntier for the 64-bit clause_liberatoire column: DBNull gives 0, any other
+        /// value goes through Convert.ToInt64.
+        /// </summary>
+        private static long LireEntierLong(IDataReader r, string colonne)
+        {
+            object valeur = r[colonne];
+            if (Convert.IsDBNull(valeur))
+                return 0;
+            return Convert.ToInt64(valeur);
+        }
+
+        #endregion
         #region IContrat
         /// <summary>
         /// Runs a DELETE on DYN_contrat for this.id and leaves the object's own fields untouched.
